A line annotation whose start and end points coincide gets an appearance with NaN coordinates, both for the line and for its arrowheads, which makes the content stream invalid. Such a line should produce only finite coordinates, with no arrowhead where there is no direction to point in.

GetAppearanceOperators takes the vector from Starting to Ending, computes its length len and divides both components by it with no condition. When the two points are equal, dirX, dirY and len are all zero, and in C# a double division of zero by zero gives NaN and no exception. Multiplying by Border.Width keeps the NaN, so every coordinate later derived from this step is NaN as well. CreateArrowOperators has the same flaw on its own: it computes length * dirX / len for whatever from and into it receives. The state is easy to reach, because the XFDF readers construct a LineAnnotation with Point.Trivial for both points, and a document may just as well hold a line with equal ends.

In GetAppearanceOperators I normalise only when len is greater than zero. The components of a zero-length line are already zero, so leaving them alone gives a zero step, and scaling by the border width keeps it zero. In CreateArrowOperators a zero vector is not enough, because the wings would collapse into a single point. I return the empty list there. I considered falling back to a horizontal direction, but that would draw an arrowhead pointing somewhere the data never states. Guarding only the first method would not help either, since equal points would still reach the second division.

Take a line from (100, 200) to (100, 200) with closed arrows. Today the direction is (NaN, NaN), and the arrow path inherits it. With the guards the step is (0, 0) and CreateArrowOperators returns no operators. For a line from (0, 0) to (30, 40), len is 50 and the unit direction is (0.6, 0.8) both before and after.

A test should build the appearance of a zero-length line with open and closed arrows, with and without a border, and check that no operand is NaN and that no arrowhead is emitted. A second case should pin the operators of an ordinary line. Ending styles other than arrows are probably built by separate code that also derives a direction from two points, so its handling of equal points still has to be checked.

@@ -713,8 +713,13 @@
             double dirX = Ending.X - Starting.X;
             double dirY = Ending.Y - Starting.Y;
             double len = Math.Sqrt(dirX * dirX + dirY * dirY);
-            dirX /= len;
-            dirY /= len;
+            // A zero-length line has no direction. Its components are already zero and stay so,
+            // because dividing them by len would turn every coordinate into NaN.
+            if (len > 0)
+            {
+                dirX /= len;
+                dirY /= len;
+            }
             if (Border != null)
             {
                 dirX *= Border.Width;
@@ -798,6 +803,7 @@
         /// <summary>
         /// Builds an arrowhead at from, oriented along the direction toward into. When closed is
         /// true the outline is closed into a triangle; otherwise only two open strokes are drawn.
+        /// The list is empty when both points coincide, since the arrowhead then has no direction.
         /// </summary>
         internal List<Operator> CreateArrowOperators(Point from, Point into, bool closed)
         {
@@ -809,6 +815,12 @@
             // The arrow's wing length is 2.1 times the line ending size, and the direction vector
             // is rescaled to that length.
             double length = GetLineEndingSize() * 2.1;
+
+            if (len == 0)
+            {
+                // Coinciding points give no direction to rescale, so no arrowhead is drawn.
+                return list;
+            }
 
             dirX = length * dirX / len;
             dirY = length * dirY / len;
